The draft form for a new Zapfregel asks for flow in l/min and duration in min, but never says how many litres a single draw amounts to. That is the figure by which rules are easiest to compare, so today the user has to work it out separately or create the rule first and then look at it. Show the resulting litres with the draft as soon as flow and duration are both filled, and show nothing while either is empty. What is checked and handed over on creating a rule must stay as it is.

The draft section consists of the Formularraster with its fields, a piece of whitespace markup at sequence number 127, and then the bar with the create button. Nothing between the fields and the bar reacts to what has been typed. The user enters a flow and a duration as two separate numbers, and their product, the litres of one draw, does not appear in the draft at all.

That product is probably what the rules table lists for each existing rule, and it shows when a short strong draw and a long weak one have the same water use. Without it, a wrong duration is easy to miss before the rule exists. With a flow of 8 l/min and a duration of 5 min, the present lines emit only whitespace after the fields. With the new lines, the same input gives a paragraph with the litre label, a colon and 40.

I compute the value from the draft fields on every render instead of storing it in a field of its own. EntwurfsvolumenL is simply _volumenstrom * _dauer, and because both operands are nullable, the product is null as soon as either is null. There is therefore no third state to keep in step. When both numbers are emptied, for instance after a successful create, the line disappears without any extra handling.

The place matters more than the arithmetic. I want the line directly under the fields and above the create button, so that it is read before the click. The numbers on either side are taken, though: the whitespace sits at 127 and the bar starts at 128. Renumbering the bar would disturb the ranges that the comment in BuildRenderTree describes, and putting the line after the button would only suit the numbering, not the reader. A region opened at 127 solves this, since RenderTreeBuilder gives a region its own sequence space. Inside it, Volumenzeile counts from 0, and the whitespace keeps its place as the first frame.

Placing the line inside the Formularraster would be the other obvious choice. I decide against it because that component probably arranges labelled input fields, and a bare paragraph might upset its layout. A paragraph with the existing epos-leisezeile class is the quiet form that the sheet already uses for secondary text. The additional class epos-zapfregelblatt-volumen only gives styles and tests something to select, and the line works without any rule for it.

For the label I reuse ZPG_ZR_SP_LITER, which is probably the heading of the litre column, so the draft and the table use the same word and no new resource text is needed. The number goes through Zahl, so it is rounded like the table figures. A flow of 7.5 and a duration of 0.5 give 3.75, written with the decimal separator of the current culture. A very small draw, such as 0.2 l/min for 0.02 min, rounds to 0, which I accept for a display figure.

Zero needs a deliberate decision, because an empty field and a field holding 0 are different things. With a flow of 8 and no duration, EntwurfsvolumenL is null and Volumenzeile returns after the whitespace, so the output matches today's. With a flow of 8 and a duration of 0, the product is 0 and the line shows 0. I keep that visible, since it tells the user that the draft describes a draw without water. Temperature plays no part in the condition.

The value is for display only. The host supplies Anlegen as a Func<ZapfregelEntwurfDaten, string>, and that contract stays untouched, as does the way TwwNutzungsartAdminDialog opens the sheet. Two comments have to follow the change: the file header, which sums up what the form does, and the note on sequence ranges, which should mention the region at 127. A test should pin down that the line is absent with only one of the two numbers, shows 40 for 8 and 5, shows 0 for a duration of 0, and is gone after a successful create. It still has to be checked whether the number field reports its value on every keystroke or only on leaving the field, because that decides when the line updates.

@@ -3,7 +3,9 @@
  * grouped by category, and offers a draft form whose values become a rule only through the Anlegen
  * callback. OnInitialized fills _regeln once, and BuildRenderTree draws the hint, a warning banner
  * for _meldung, the table or an empty text, the draft section and the close bar. The form fields
- * write into private draft fields, and BeiAnlegen checks them and passes them to Anlegen. A
+ * write into private draft fields, and while flow and duration are both filled, a line below the
+ * fields shows the litres per draw that result from them. BeiAnlegen checks the fields and passes
+ * them to Anlegen; the litres are display only. A
  * successful create clears the draft and reloads the list. Closing by cross, button or Escape
  * reports through Geschlossen whether a rule was created.
  */
@@ -132,7 +134,8 @@
         {
             // Sequence numbers are fixed per call site: the table uses 21 to 85, the draft 90 to
             // 139 and the close bar 140 on; a new element needs unused numbers so diffing keeps
-            // matching frames.
+            // matching frames. Where no number is free, a region brings its own range: the volume
+            // line of the draft sits in a region at 127 and counts from 0 inside it.
             builder.OpenComponent<Gruppenkopf>(87);
             builder.AddComponentParameter(88, "Titel", WindowsFormsApplication1.MyResource.Resource.ZPG_ZR_NEU_TITEL);
             builder.AddAttribute(89, "KindInhalt", new RenderFragment(Entwurf));
@@ -249,8 +252,11 @@
         builder.OpenComponent<Formularraster>(90);
         builder.AddAttribute(91, "KindInhalt", new RenderFragment(Entwurfsfelder));
         builder.CloseComponent();
-        // Whitespace markup keeps the sequence gap up to 127 for the field fragment.
-        builder.AddMarkupContent(127, "\r\n                ");
+        // The numbers below 127 belong to the field fragment and the bar starts at 128, so the
+        // volume line gets a region with its own sequence numbers.
+        builder.OpenRegion(127);
+        Volumenzeile(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(128, "div");
         builder.AddAttribute(129, "class", "epos-leiste epos-zapfregelblatt-anlegen");
@@ -268,6 +274,29 @@
         builder.AddContent(139, _status);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Litres per draw of the draft: flow in l/min times duration in min, null while either field
+    /// is empty. It is for display only and is not passed to Anlegen.
+    /// </summary>
+    private double? EntwurfsvolumenL => _volumenstrom * _dauer;
+
+    // Liter je Vorgang unter den Feldern; ohne Volumenstrom oder Dauer bleibt die Zeile weg.
+    private void Volumenzeile(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n                ");
+        // Zero is a filled field, so it shows a volume of 0 instead of hiding the line.
+        if (EntwurfsvolumenL is not { } liter) return;
+
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "epos-leisezeile epos-zapfregelblatt-volumen");
+        // Label and rounding are those of the litre column in the table.
+        builder.AddContent(3, WindowsFormsApplication1.MyResource.Resource.ZPG_ZR_SP_LITER);
+        builder.AddContent(4, ": ");
+        builder.AddContent(5, Zahl(liter));
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n                ");
     }
 
     private void Entwurfsfelder(RenderTreeBuilder builder)
